Preset reads and writes go through a shared preset index: the index is written first, and the next preset configuration or name access applies to whichever preset it selects. Nothing stops two of these sequences from interleaving. Two overlapping preset writes from the UI, or a write overlapping the preset-list load after a reconnect, can put a name or configuration on the wrong preset on the device. The cached preset list can then disagree with the device. Each index-and-data sequence should run alone. The cached list should only be updated under the same guarantee, and never after it has been cleared.

The device exposes presets through a pair of characteristics that only make sense together. `characteristicPresetIndex` takes a single byte that selects a slot. `characteristicPresetConfiguration` and `characteristicPresetName` then read or write that selected slot. `LoadPresetList`, `WritePresetName` and `WritePresetConfiguration` all follow this pattern: write the index, then await one or more data accesses. Every step is a separate awaited BLE operation with a 4000 ms timeout, so each sequence spans several suspension points. Nothing stops another sequence from starting in one of those gaps.

The UI layer calls `WritePresetName(index, name)` and `WritePresetConfiguration(index, configuration)` with `await`. That serializes calls inside one awaiting chain. It does not serialize two chains started from different handlers, or a name edit and a configuration edit fired close together.

Take a concrete case. `WritePresetName(0, "Work2")` and `WritePresetConfiguration(2, cfg)` overlap. Under the present lines the device can see: index 0, index 2, name "Work2", configuration cfg. Preset 2 on the device now carries both the new name and the new configuration, and preset 0 is unchanged. The cache says the opposite: it records the name on `presetList[0]` and the configuration on `presetList[2]`. The user sees "Work2" in slot 0 until the next load, and then it moves.

The loader has the same exposure, in a place where it is easy to miss. `OnStateChanged` starts a new loader thread on every transition into Ready. A `WritePresetName` from the previous Ready period can still be waiting on its own 4000 ms timeout. That old writer's index write can land between the loader's index write and its configuration read. The loader then stores slot i's data under a different slot, or the writer's name lands on whatever slot the loader selected. The first-run programming branch inside `LoadPresetList` writes index, configuration and name for slots 0 to 2 as well, so it can overwrite or be overwritten the same way.

The fix is to make every index-and-data sequence a critical section. Because the sequences await, a `lock` statement is not usable. The existing `pendingConfigurationLock` pattern works only because `WriteData` there is fire-and-forget and synchronous under the lock. A `SemaphoreSlim` with a count of one fits. Holders await `WaitAsync()` and release it in a `finally`. It is not thread-affine, so the loader can enter it on its dedicated thread and release it from a pool continuation. `System.Threading` is already imported.

I considered serializing at a coarser level, such as a queue of preset operations or reusing `writePending`. Those either change the public methods into fire-and-forget or mix preset traffic with the unrelated live-configuration throttling in `ApplyConfiguration`. `ApplyConfiguration`, `ApplyConfigurationAsync` and `ApplyPreset` use the configuration and control-point characteristics, not the index. They stay outside the new lock, and the live dimming path gains no latency.

In `LoadPresetList` the semaphore wraps everything from the count read through the assignment `presetList = presets`. That covers the reading loop, the `Thread.Sleep(20)` the device needs after an index write, and the default programming of "Work", "Dinner" and "Lunch". Assigning the member inside the lock matters. A writer that got in afterwards then sees a stable `presetList` under the same lock.

`PresetListUpdated` is raised after release. A handler that reacts by calling one of the preset writers, possibly blocking on it, must not find the loader still holding the semaphore.

The error path keeps its order of effects. If any step throws, the inner `finally` releases the semaphore first. Then the existing outer `catch` logs and calls `Teardown()`. Teardown leads back into `OnStateChanged`, which cleans up and, when not on the loader's own flow, joins the loader thread, so running it with the lock held would be wrong. The `Interlocked.CompareExchange` at the end is unchanged.

In the two writers, the index write, the data write and the cache update all move under the semaphore. The up-front `CheckReady()`, `CheckPresetList()`, range check and log line stay where they are, so callers still get the same exceptions at the same moment, before any waiting.

The cache update itself needs care. Today it is `presetList[index] = new Preset(..., presetList[index]...)` after the awaits. Leaving Ready sets `presetList` to null, so a write that spans a disconnect ends in a NullReferenceException after the device part succeeded. A reload in between means the update goes into a freshly loaded list. Under the lock, I read `presetList` once into a local and update it only if it is non-null and the index is inside its bounds. Any loader that ran earlier has already finished and published its list. Any later loader reads the value back from the device. Either way the cache ends up matching the device.

Under the new lines, the first example gives the device sequence index 0, name "Work2", index 2, configuration cfg, or the same two pairs in the other order. `presetList[0].Name` is "Work2" and `presetList[2].Configuration` is cfg, matching the device. A writer that outlives a disconnect now completes without a null dereference, because the cache update is skipped.

One risk to weigh is deadlock with `OnStateChanged`, which joins the loader thread. If an old writer holds the semaphore, the new loader waits for it. That writer's awaits complete through BLE callbacks or their 4000 ms timeouts, which are probably not delivered on the thread doing the join, so the wait is bounded. It is the same kind of wait the join already accepts for the loader's own BLE calls. Whether BLE callbacks can be dispatched on the state-change thread still has to be checked.

A test should pin down three behaviours with a fake characteristic that records the order of writes and can delay completion. Two overlapping `WritePresetName`/`WritePresetConfiguration` calls must produce index/data pairs that never interleave, and the resulting `PresetList` must match what was sent. A writer delayed across a Ready→Disconnected transition must not throw from the cache update. A load started while a writer is in flight must observe that writer's value. A fourth check should confirm the semaphore is released when a characteristic write faults, so a later write still proceeds.

@@ -52,6 +52,7 @@
         private Thread presetLoadThread;
         private readonly AsyncLocal<bool> inPresetLoad = new AsyncLocal<bool>(); // set on the loader's own flow, whose teardown can't wait for it
         private readonly object pendingConfigurationLock = new object();
+        private readonly SemaphoreSlim presetAccessLock = new SemaphoreSlim(1, 1); // serializes preset index/data sequences
         private Configuration pendingConfiguration;
         private bool writePending;
 
@@ -198,38 +199,48 @@
             var loadThread = Thread.CurrentThread;
             try
             {
-                // load preset list from device
-                var responseData = await characteristicPresetCount.ReadDataAsync(4000);
-                var count = responseData[0];
-                var presets = new Preset[count];
-                for(var i=0;i<count;++i)
-                {
-                    await characteristicPresetIndex.WriteDataAsync(new []{(byte)i}, 4000);
-                    Thread.Sleep(20);//100kHz HAL!!
-                    responseData = await characteristicPresetConfiguration.ReadDataAsync(4000);
-                    var configuration = new Configuration(responseData);
-                    var name = await ReadDataUtf8(characteristicPresetName);
-                    presets[i] = new Preset(name, configuration);
-                }
-                Log.InfoFormat("Loaded preset list with {0} entries", presets.Length);
-
-                // if the device is not yet programmed with preset, programm it now
-                if(presets.Length >= 3 && PresetIsUnset(presets[0]) && PresetIsUnset(presets[1]) && PresetIsUnset(presets[2]))
-                {
-                    presets[0] = new Preset("Work", new Configuration(100,100,50));
-                    presets[1] = new Preset("Dinner", new Configuration(50,1,90));
-                    presets[2] = new Preset("Lunch", new Configuration(75,45,10));
-
-                    for(int i=0;i<3;++i)
+                // the preset index selects what the following preset reads and writes address,
+                // so no other index/data sequence may run in between
+                await presetAccessLock.WaitAsync();
+                try
+                {
+                    // load preset list from device
+                    var responseData = await characteristicPresetCount.ReadDataAsync(4000);
+                    var count = responseData[0];
+                    var presets = new Preset[count];
+                    for(var i=0;i<count;++i)
                     {
                         await characteristicPresetIndex.WriteDataAsync(new []{(byte)i}, 4000);
-                        await characteristicPresetConfiguration.WriteDataAsync(presets[i].Configuration.ToByteArray(), 4000);
-                        await WriteUTF8Value(characteristicPresetName, presets[i].Name);
+                        Thread.Sleep(20);//100kHz HAL!!
+                        responseData = await characteristicPresetConfiguration.ReadDataAsync(4000);
+                        var configuration = new Configuration(responseData);
+                        var name = await ReadDataUtf8(characteristicPresetName);
+                        presets[i] = new Preset(name, configuration);
                     }
-                }
-
-                // having read or written the preset list, save it to the member
-                presetList = presets;
+                    Log.InfoFormat("Loaded preset list with {0} entries", presets.Length);
+
+                    // if the device is not yet programmed with preset, programm it now
+                    if(presets.Length >= 3 && PresetIsUnset(presets[0]) && PresetIsUnset(presets[1]) && PresetIsUnset(presets[2]))
+                    {
+                        presets[0] = new Preset("Work", new Configuration(100,100,50));
+                        presets[1] = new Preset("Dinner", new Configuration(50,1,90));
+                        presets[2] = new Preset("Lunch", new Configuration(75,45,10));
+
+                        for(int i=0;i<3;++i)
+                        {
+                            await characteristicPresetIndex.WriteDataAsync(new []{(byte)i}, 4000);
+                            await characteristicPresetConfiguration.WriteDataAsync(presets[i].Configuration.ToByteArray(), 4000);
+                            await WriteUTF8Value(characteristicPresetName, presets[i].Name);
+                        }
+                    }
+
+                    // having read or written the preset list, save it to the member
+                    presetList = presets;
+                }
+                finally
+                {
+                    presetAccessLock.Release();
+                }
 
                 PresetListUpdated(this, EventArgs.Empty);
             }
@@ -458,11 +469,24 @@
             if (index < 0 || index >= presetList.Length) throw new ArgumentOutOfRangeException("index");
             Log.InfoFormat("Write preset name (Index:{0} Name:{1})", index, name);
                     
-            await characteristicPresetIndex.WriteDataAsync(new byte[]{(byte)index}, 4000);
-            await WriteUTF8Value(characteristicPresetName, name);
-
-            // the data has already been written to device, save to presetList
-            presetList[index] = new Preset(name, presetList[index].Configuration);
+            await presetAccessLock.WaitAsync();
+            try
+            {
+                await characteristicPresetIndex.WriteDataAsync(new byte[]{(byte)index}, 4000);
+                await WriteUTF8Value(characteristicPresetName, name);
+
+                // the data has already been written to device, save to the current preset list
+                // (it may have been cleared or reloaded while the write was in progress)
+                var current = presetList;
+                if (current != null && index < current.Length)
+                {
+                    current[index] = new Preset(name, current[index].Configuration);
+                }
+            }
+            finally
+            {
+                presetAccessLock.Release();
+            }
         }
 
         /// <summary>
@@ -478,11 +502,24 @@
             if (index < 0 || index >= presetList.Length) throw new ArgumentOutOfRangeException("index");
             Log.InfoFormat("Write preset configuration (Index:{0} Configuration:{1})", index, configuration);
                     
-            await characteristicPresetIndex.WriteDataAsync(new byte[]{(byte)index}, 4000);
-            await characteristicPresetConfiguration.WriteDataAsync(configuration.ToByteArray(), 4000);
-
-            // the data has already been written to device, save to presetList
-            presetList[index] = new Preset(presetList[index].Name, configuration);
+            await presetAccessLock.WaitAsync();
+            try
+            {
+                await characteristicPresetIndex.WriteDataAsync(new byte[]{(byte)index}, 4000);
+                await characteristicPresetConfiguration.WriteDataAsync(configuration.ToByteArray(), 4000);
+
+                // the data has already been written to device, save to the current preset list
+                // (it may have been cleared or reloaded while the write was in progress)
+                var current = presetList;
+                if (current != null && index < current.Length)
+                {
+                    current[index] = new Preset(current[index].Name, configuration);
+                }
+            }
+            finally
+            {
+                presetAccessLock.Release();
+            }
         }
 
         /// <summary>
